The Napoleon and Josephine asset map ties its assets together by position and by repeated text. The help page and reel textures reach their fields through numbered slots in a separate name list, so inserting or moving one name silently puts the wrong picture in every later field. Particle systems, sounds, the font sheet, the coordinates and the math file are each spelled out once when registered and again when fetched, and nothing ties the two spellings together. Make each texture's name sit with its own field, and give every name shared by the two passes one definition. What gets loaded, and every public field, must stay the same.

This class does its work in two passes. InitAssetConfigs tells the asset config which files to load, and InitializeAssets then fetches those files by name and stores them in public fields. The loading is sound; what is weak is how names connect to fields and how the first pass connects to the second. Both connections rest on someone keeping separate pieces of text or separate lists in step by eye.

The textures are the worse case. TEXTURE_NAMES holds nineteen strings, a loop reads them into a local array called textures, and nineteen assignments then pick elements 0 to 18 by number. The comment above those assignments admits the hazard: inserting or moving a name shifts every later index, and both lists have to change together. The compiler cannot help, because every element has the same type and any index within the array is acceptable to it.

A small example shows the cost. Suppose someone tidies the list and puts "NJ_Heading02" ahead of "NJ_Heading01". Today pTexture_Heading01 takes textures[2], which is now the second heading, and pTexture_Heading02 takes textures[3], which is now the first. Nothing fails and the two pictures are simply swapped on screen. If instead a new name goes in just before "NJ_AllLinePaysText", that field still reads textures[8] and receives the new picture, and all ten fields after it are off by one as well.

With the fetch written as pTexture_Heading01 = GetPhantomTextureFromJSON("NJ_Heading01"), the same tidying is harmless. Swapping the two heading statements leaves each field with its own picture, and a new texture is one more statement that cannot disturb its neighbours. The name and the field sit on one line, so a mismatch between them is plain to anyone reading it.

I consider keeping the table and pairing each name with something that identifies its field, such as an enum or a dictionary keyed by name. Either removes the raw numbers, but the nineteen public fields still have to be filled, so the pairing gets written in one place and then consumed in another. The array only exists to feed those fields once, and nothing else in this method needs the textures as a sequence. Direct assignment is the shortest form that cannot drift.

The second weakness is the repeated spelling. "NJ_JosephineHit" is typed where the particle system is registered and typed again where it is cloned, and the same holds for the other three systems, the five SND_ keys, the coordinates file and the math file. If one of the two spellings is changed and the other is not, the code still compiles and the second pass asks for a name that the first pass never registered. What the base class does with such a request I would have to check, but it cannot return the intended asset.

Take the free spin sound. It is registered under the key "SND_FREESPIN" with "FREESPIN" as its second name, and it is fetched with GetPhantomSample("SND_FREESPIN", true). Mistype the fetch today as "SND_FREESPINS" and the two passes disagree without a word from the compiler. Once both passes use SOUND_FREESPIN, mistyping the identifier stops the build, and changing the key's value changes it for both passes together. With the value as it is, both versions look up exactly "SND_FREESPIN".

For the sounds I only lift the first name into a constant and leave the second one as a literal in the AssetData call. The second name appears once, so there is nothing for it to fall out of step with, and it is probably the clip's name inside the bundle. Deriving one from the other by stripping the SND_ prefix would save a few strings, but it would turn a convention into a rule, and a later sound that breaks the convention would then need special handling.

The fonts need slightly more care because the two passes do not use the same string. Registration passes the prefix "NJHDFont" and a count of 1, while both GetPhantomFont calls ask for "NJHDFont1". I define the prefix once and build the sheet name from it as a constant expression, FONT_SHEET_PREFIX + "1", which yields the same "NJHDFont1". Renaming the prefix then carries through to both fonts. The count stays a literal at the registration call, so the comment there still has to say that the count must cover the sheet being read. "NJHDAlpha" is only a registration prefix here, so I leave it as it is.

The shared names should be private constants. They are an internal agreement between two methods of one class, and making them public would invite other code to fetch assets by name instead of using the fields. A const string also costs nothing at run time and can be built from another const, which the font sheet relies on.

I keep the particle loops as they are apart from the names. It is tempting to fold the inner loops into one cloning helper, but the two have deliberately different bounds: the expand loop runs while j < ROW_COUNT and the wild loop while j <= ROW_COUNT, with a comment explaining the extra slot. That difference is not part of this problem. Each slot keeps receiving its own Clone(), in the same order as now, so nothing shared creeps into systems that are meant to be independent.

Callers see no difference. The media controller reads fields such as pTexture_AllLinePaysText, pFont_Multiplier and pParticleSystems_Wild by name, and the slot game returns pSample_NAJ_SLOT_INTRO; all of those keep their names, types and contents. TEXTURE_NAMES is private, so nothing outside the class can depend on it. I also keep the textures in their present fetching order, from "NJ_Reelplate" to "NJ_WhenSpecialBonusText", in case the base class is sensitive to it, although it probably is not.

Some spellings deserve attention while I move them. The asset "NJ_NapoleanSymbolSmall" is written with an a where the particle system "NJ_NapoleonExpand" has an o, and the field pTexture_NapoleanSymbolSmall follows the asset. Correcting that would ask the sheet for a name it probably does not contain, so it stays letter for letter. The opening comment of the file also describes the texture array and its ordering rule, and it has to describe the new arrangement instead, otherwise it warns about a list that is no longer there.

A test worth having would load the map against the real bundle and check that each of the nineteen texture fields holds the texture its name promises, with the two headings checked separately because a swap between them is the easiest to miss. It should also check that the five samples, both fonts, the coordinates and the math loader are all present, and that the wild arrays still have five filled slots per reel against four for the expanding effect. Whether the base class can be driven outside the engine still has to be checked; if it cannot, opening the help page and playing through a free spin round exercises most of these assets.

@@ -3,8 +3,8 @@
  * base AssetMap runs. InitAssetConfigs registers the JSON sheets, four particle systems, five
  * sounds and two text files, and InitializeAssets fetches each by the same name. One registered
  * particle system becomes many fields: it is cloned once per reel for the Josephine effects and
- * once per cell for the Napoleon and wild effects. Textures are read through TEXTURE_NAMES into a
- * local array and then handed out by index, so the array order is the field order.
+ * once per cell for the Napoleon and wild effects. The names both passes use are constants, and
+ * each texture is fetched by name straight into its own field.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlus.Deluxe.NapoleonJosephineHydraHD
 {
@@ -27,13 +27,26 @@
 		private const int REEL_COUNT = 5;
 		private const int ROW_COUNT = 4;
 
-		/// <summary>The texture names, in the order of the fields below.</summary>
-		private static readonly string[] TEXTURE_NAMES = new string[] {
-			"NJ_Reelplate", "NJ_GplusPaylines", "NJ_Heading01", "NJ_Heading02", "NJ_Line", "NJ_TanRectangle",
-			"NJ_NapoleanSymbolSmall", "NJ_WildSymbolSmall", "NJ_AllLinePaysText", "NJ_BeforeEachSpinText",
-			"NJ_DuringFreeSpinsText", "NJ_InAWinningCombinationText", "NJ_IsWildText", "NJ_LinesMustOccur",
-			"NJ_OnlyAppearsText", "NJ_OnlyHighestWinnerText", "NJ_ScatteredSpinsText", "NJ_TheFollowingLinesText",
-			"NJ_WhenSpecialBonusText" };
+		// The names below are used by both passes: InitAssetConfigs registers a file under the name
+		// and InitializeAssets fetches it by the same constant.
+		private const string COORDS_FILE = "NapoleonJosephineHydraHDCoords";
+		private const string MATH_FILE = "NapoleonJosephineHydraHD96";
+
+		/// <summary>The font sheets are registered by prefix and count; both fonts are on the first.</summary>
+		private const string FONT_SHEET_PREFIX = "NJHDFont";
+		private const string FONT_SHEET = FONT_SHEET_PREFIX + "1";
+
+		private const string PARTICLE_JOSEPHINE_HIT = "NJ_JosephineHit";
+		private const string PARTICLE_JOSEPHINE_TRIGGER = "NJ_JosephineTrigger";
+		private const string PARTICLE_NAPOLEON_EXPAND = "NJ_NapoleonExpand";
+		private const string PARTICLE_WILD = "NJ_Wild";
+
+		/// <summary>The keys the sounds are registered under, not their names in the bundle.</summary>
+		private const string SOUND_NAJ_SLOT_INTRO = "SND_NAJ_SLOT_INTRO";
+		private const string SOUND_FREESPIN_INTRO = "SND_FREESPIN_INTRO";
+		private const string SOUND_FREESPIN = "SND_FREESPIN";
+		private const string SOUND_EXPANDING_SYMBOL = "SND_EXPANDING_SYMBOL";
+		private const string SOUND_BONUS_TALLY = "SND_BONUS_TALLY";
 
 		public CoordLoader pCoords;
 		public MathLoader mathLoader_NapoleonJosephineHydraHD;
@@ -86,27 +99,27 @@
 		{
 			base.InitAssetConfigs();
 			AssetConfig item = new AssetConfig("NapoleonJosephineHydraHD.unity3d");
-			// InitializeAssets reads both fonts from "NJHDFont1", so this prefix and count have to
-			// register that file.
+			// InitializeAssets reads both fonts from FONT_SHEET, so the font count here has to
+			// cover that sheet.
 			AssetMapHelper.AddJsonFilesToAssetConfig(item, "NJHDAlpha", 1);
-			AssetMapHelper.AddJsonFilesToAssetConfig(item, "NJHDFont", 1);
+			AssetMapHelper.AddJsonFilesToAssetConfig(item, FONT_SHEET_PREFIX, 1);
 			// Each system is registered once; InitializeAssets fetches it by this name for every
 			// reel or cell that needs it.
-			item.AddFileToLoad(new WrappedAssetData("NJ_JosephineHit", typeof(NewPhantomParticleSystem)));
-			item.AddFileToLoad(new WrappedAssetData("NJ_JosephineTrigger", typeof(NewPhantomParticleSystem)));
-			item.AddFileToLoad(new WrappedAssetData("NJ_NapoleonExpand", typeof(NewPhantomParticleSystem)));
-			item.AddFileToLoad(new WrappedAssetData("NJ_Wild", typeof(NewPhantomParticleSystem)));
+			item.AddFileToLoad(new WrappedAssetData(PARTICLE_JOSEPHINE_HIT, typeof(NewPhantomParticleSystem)));
+			item.AddFileToLoad(new WrappedAssetData(PARTICLE_JOSEPHINE_TRIGGER, typeof(NewPhantomParticleSystem)));
+			item.AddFileToLoad(new WrappedAssetData(PARTICLE_NAPOLEON_EXPAND, typeof(NewPhantomParticleSystem)));
+			item.AddFileToLoad(new WrappedAssetData(PARTICLE_WILD, typeof(NewPhantomParticleSystem)));
 			// InitializeAssets looks each sound up by its first name, the SND_ one, not the
 			// second.
-			item.AddFileToLoad(new AssetData("SND_NAJ_SLOT_INTRO", "NAJ_SLOT_INTRO", AssetType.Audio));
-			item.AddFileToLoad(new AssetData("SND_FREESPIN_INTRO", "FREESPIN_INTRO", AssetType.Audio));
-			item.AddFileToLoad(new AssetData("SND_FREESPIN", "FREESPIN", AssetType.Audio));
-			item.AddFileToLoad(new AssetData("SND_EXPANDING_SYMBOL", "EXPANDING_SYMBOL", AssetType.Audio));
-			item.AddFileToLoad(new AssetData("SND_BONUS_TALLY", "BONUS_TALLY", AssetType.Audio));
+			item.AddFileToLoad(new AssetData(SOUND_NAJ_SLOT_INTRO, "NAJ_SLOT_INTRO", AssetType.Audio));
+			item.AddFileToLoad(new AssetData(SOUND_FREESPIN_INTRO, "FREESPIN_INTRO", AssetType.Audio));
+			item.AddFileToLoad(new AssetData(SOUND_FREESPIN, "FREESPIN", AssetType.Audio));
+			item.AddFileToLoad(new AssetData(SOUND_EXPANDING_SYMBOL, "EXPANDING_SYMBOL", AssetType.Audio));
+			item.AddFileToLoad(new AssetData(SOUND_BONUS_TALLY, "BONUS_TALLY", AssetType.Audio));
 			// Both text files are fetched first in InitializeAssets: the coordinates through
 			// GetCoordLoader and the other through GetMathLoader.
-			item.AddFileToLoad(new AssetData("NapoleonJosephineHydraHDCoords", AssetType.Text));
-			item.AddFileToLoad(new AssetData("NapoleonJosephineHydraHD96", AssetType.Text));
+			item.AddFileToLoad(new AssetData(COORDS_FILE, AssetType.Text));
+			item.AddFileToLoad(new AssetData(MATH_FILE, AssetType.Text));
 			assetConfigs.Add(item);
 		}
 
@@ -114,8 +127,8 @@
 		{
 			base.InitializeAssets();
 			int i, j;
-			pCoords = GetCoordLoader("NapoleonJosephineHydraHDCoords");
-			mathLoader_NapoleonJosephineHydraHD = GetMathLoader("NapoleonJosephineHydraHD96", false, false);
+			pCoords = GetCoordLoader(COORDS_FILE);
+			mathLoader_NapoleonJosephineHydraHD = GetMathLoader(MATH_FILE, false, false);
 
 			// Both arrays are indexed by symbol id, the same i that names the tile map.
 			pAnims_BaseSymbols = new AnimatingTileMap[SYMBOL_COUNT];
@@ -128,8 +141,8 @@
 				pAnims_FSSymbols[i] = new AnimatingTileMap(GetPhantomTileMap("NJ_FS_Sym" + i.ToString("00")), null);
 			}
 
-			pFont_HelpPays = GetPhantomFont("NJHDFont1", "HelpPays_");
-			pFont_Multiplier = GetPhantomFont("NJHDFont1", "Multiplier_");
+			pFont_HelpPays = GetPhantomFont(FONT_SHEET, "HelpPays_");
+			pFont_Multiplier = GetPhantomFont(FONT_SHEET, "Multiplier_");
 
 			// Per reel, hit and trigger get one clone each, NapoleonExpand gets ROW_COUNT (4) and
 			// Wild gets ROW_COUNT + 1 (5). That makes 5 + 5 + 20 + 25 = 55 clones from the four
@@ -141,55 +154,50 @@
 			for (i = 0; i < REEL_COUNT; i++)
 			{
 				// Every slot stores what Clone() returns rather than the looked-up system itself.
-				pParticleSystems_JosephineHit[i] = GetNewParticleSystem("NJ_JosephineHit").Clone();
-				pParticleSystems_JosephineTrigger[i] = GetNewParticleSystem("NJ_JosephineTrigger").Clone();
+				pParticleSystems_JosephineHit[i] = GetNewParticleSystem(PARTICLE_JOSEPHINE_HIT).Clone();
+				pParticleSystems_JosephineTrigger[i] = GetNewParticleSystem(PARTICLE_JOSEPHINE_TRIGGER).Clone();
 				pParticleSystems_NapoleonExpandSymbols[i] = new NewPhantomParticleSystem[ROW_COUNT];
 				pParticleSystems_Wild[i] = new NewPhantomParticleSystem[ROW_COUNT + 1];
 				for (j = 0; j < ROW_COUNT; j++)
 				{
-					pParticleSystems_NapoleonExpandSymbols[i][j] = GetNewParticleSystem("NJ_NapoleonExpand").Clone();
+					pParticleSystems_NapoleonExpandSymbols[i][j] = GetNewParticleSystem(PARTICLE_NAPOLEON_EXPAND).Clone();
 				}
 				// The <= runs j from 0 to 4 and fills the extra wild slot the array was given; the
 				// expand loop above stops at 3.
 				for (j = 0; j <= ROW_COUNT; j++)
 				{
-					pParticleSystems_Wild[i][j] = GetNewParticleSystem("NJ_Wild").Clone();
+					pParticleSystems_Wild[i][j] = GetNewParticleSystem(PARTICLE_WILD).Clone();
 				}
 			}
 
-			PhantomTexture[] textures = new PhantomTexture[TEXTURE_NAMES.Length];
-			for (i = 0; i < TEXTURE_NAMES.Length; i++)
-			{
-				textures[i] = GetPhantomTextureFromJSON(TEXTURE_NAMES[i]);
-			}
-			// textures[k] belongs to TEXTURE_NAMES[k], so inserting or moving a name shifts every
-			// later index here, and both lists must change together.
-			pTexture_Reelplate = textures[0];
-			pTexture_GplusPaylines = textures[1];
-			pTexture_Heading01 = textures[2];
-			pTexture_Heading02 = textures[3];
-			pTexture_Line = textures[4];
-			pTexture_TanRectangle = textures[5];
-			pTexture_NapoleanSymbolSmall = textures[6];
-			pTexture_WildSymbolSmall = textures[7];
-			pTexture_AllLinePaysText = textures[8];
-			pTexture_BeforeEachSpinText = textures[9];
-			pTexture_DuringFreeSpinsText = textures[10];
-			pTexture_InAWinningCombinationText = textures[11];
-			pTexture_IsWildText = textures[12];
-			pTexture_LinesMustOccur = textures[13];
-			pTexture_OnlyAppearsText = textures[14];
-			pTexture_OnlyHighestWinnerText = textures[15];
-			pTexture_ScatteredSpinsText = textures[16];
-			pTexture_TheFollowingLinesText = textures[17];
-			pTexture_WhenSpecialBonusText = textures[18];
+			// Each field is named after its texture: pTexture_ stands where the asset has NJ_. The
+			// spelling "Napolean" is the asset's own.
+			pTexture_Reelplate = GetPhantomTextureFromJSON("NJ_Reelplate");
+			pTexture_GplusPaylines = GetPhantomTextureFromJSON("NJ_GplusPaylines");
+			pTexture_Heading01 = GetPhantomTextureFromJSON("NJ_Heading01");
+			pTexture_Heading02 = GetPhantomTextureFromJSON("NJ_Heading02");
+			pTexture_Line = GetPhantomTextureFromJSON("NJ_Line");
+			pTexture_TanRectangle = GetPhantomTextureFromJSON("NJ_TanRectangle");
+			pTexture_NapoleanSymbolSmall = GetPhantomTextureFromJSON("NJ_NapoleanSymbolSmall");
+			pTexture_WildSymbolSmall = GetPhantomTextureFromJSON("NJ_WildSymbolSmall");
+			pTexture_AllLinePaysText = GetPhantomTextureFromJSON("NJ_AllLinePaysText");
+			pTexture_BeforeEachSpinText = GetPhantomTextureFromJSON("NJ_BeforeEachSpinText");
+			pTexture_DuringFreeSpinsText = GetPhantomTextureFromJSON("NJ_DuringFreeSpinsText");
+			pTexture_InAWinningCombinationText = GetPhantomTextureFromJSON("NJ_InAWinningCombinationText");
+			pTexture_IsWildText = GetPhantomTextureFromJSON("NJ_IsWildText");
+			pTexture_LinesMustOccur = GetPhantomTextureFromJSON("NJ_LinesMustOccur");
+			pTexture_OnlyAppearsText = GetPhantomTextureFromJSON("NJ_OnlyAppearsText");
+			pTexture_OnlyHighestWinnerText = GetPhantomTextureFromJSON("NJ_OnlyHighestWinnerText");
+			pTexture_ScatteredSpinsText = GetPhantomTextureFromJSON("NJ_ScatteredSpinsText");
+			pTexture_TheFollowingLinesText = GetPhantomTextureFromJSON("NJ_TheFollowingLinesText");
+			pTexture_WhenSpecialBonusText = GetPhantomTextureFromJSON("NJ_WhenSpecialBonusText");
 
 			// All five sounds are fetched by their SND_ keys with the same true flag.
-			pSample_NAJ_SLOT_INTRO = GetPhantomSample("SND_NAJ_SLOT_INTRO", true);
-			pSample_FREESPIN_INTRO = GetPhantomSample("SND_FREESPIN_INTRO", true);
-			pSample_FREESPIN = GetPhantomSample("SND_FREESPIN", true);
-			pSample_EXPANDING_SYMBOL = GetPhantomSample("SND_EXPANDING_SYMBOL", true);
-			pSample_BONUS_TALLY = GetPhantomSample("SND_BONUS_TALLY", true);
+			pSample_NAJ_SLOT_INTRO = GetPhantomSample(SOUND_NAJ_SLOT_INTRO, true);
+			pSample_FREESPIN_INTRO = GetPhantomSample(SOUND_FREESPIN_INTRO, true);
+			pSample_FREESPIN = GetPhantomSample(SOUND_FREESPIN, true);
+			pSample_EXPANDING_SYMBOL = GetPhantomSample(SOUND_EXPANDING_SYMBOL, true);
+			pSample_BONUS_TALLY = GetPhantomSample(SOUND_BONUS_TALLY, true);
 		}
 	}
 }
